The two lobby dialogs in the office list panel, the add-to-list prompt and the forced-leave reason, each carry their own copy of the code that creates and places the shared message board. A change to the board's prefab, pose or scale must be made twice, and a missed copy would make the board depend on which dialog opens first. Keep that setup in one place, with both dialogs behaving as today.

CreateAddToListDB and CreateLeaveOfficeReasonListDB both open with the same two checks. If dynamicBoardObject is null, the board is instantiated from commonMsgBoard, placed at UiGlobal.LobbyCommonMenuPos with LobbyCommonMenuEulerAngle, and scaled to Vector3.one * 5. If commonDailogController is null, it is fetched from that board. The two copies match line for line, and the comment on the forced-leave method even says it uses the same setup as the other one. Because both share the same fields, only the first dialog to open actually builds the board. If the copies ever drift, say one scale becomes 4, the size the user sees depends on which dialog comes first, which is hard to spot from either method alone.

I move the setup into one private method, PrepareCommonDialog, and have both dialog methods call it as their first statement. It stays on demand. Building the board at startup would also remove the duplication, but it would create an object in sessions that never show a dialog and would change when the prefab is touched. I also leave the Open and InitCommonDialog calls where they are. The add-to-list dialog formats its own message with LastOfficeOwner, while the forced-leave dialog starts from title and content keys, so folding those into one method would need a long parameter list for little gain.

Take a first call with both fields null. Today CreateAddToListDB instantiates one board, gives it a local scale of (5, 5, 5) and stores its controller; afterwards PrepareCommonDialog does exactly that before contentMsg is built. If the forced-leave dialog then opens, both fields are set, so both checks are false under the present lines and under the new ones, and the same board is reused. Opening the dialogs in the opposite order gives the same result, one board and one controller, because the same statements run in the same sequence either way.

The two null checks have to stay separate and in their present order. The controller lookup reads dynamicBoardObject, so the board must exist first. Merging them into a single check would alter the case where the board is present but the controller is not: today only the lookup runs, and a merged check could create a second board or skip the lookup. If the board is destroyed, Unity's null comparison probably makes both fields read as null, and both get rebuilt as they do now. The helper returns nothing, since both callers already work through the commonDailogController field.

The comment on CreateLeaveOfficeReasonListDB points at CreateAddToListDB for the setup, which stops being accurate, so that description belongs on the new method instead. A play mode test should open the two dialogs in each order and check that only one board exists, that its pose matches the UiGlobal values and its scale is 5 on every axis, and that the second dialog uses the same controller instance as the first.

@@ -422,19 +422,7 @@
         /// </summary>
         private void CreateAddToListDB()
         {
-            if (dynamicBoardObject == null)
-            {
-                dynamicBoardObject = Instantiate(
-                        VRMeetingPrefabManager.instance.InitPrefab.DynamicBoardCategory.commonMsgBoard);
-                dynamicBoardObject.transform.localPosition = UiGlobal.LobbyCommonMenuPos;
-                dynamicBoardObject.transform.localEulerAngles = UiGlobal.LobbyCommonMenuEulerAngle;
-                dynamicBoardObject.transform.localScale = Vector3.one * 5;
-            }
-
-            if (commonDailogController == null)
-            {
-                commonDailogController = dynamicBoardObject.GetComponent<NewLobbyCommonDailogController>();
-            }
+            PrepareCommonDialog();
 
             var contentMsg = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_MessageMenu_Message_PersonalOffice_AddToList"), AppFlowUtils.LastOfficeOwner);
             commonDailogController.Open(() =>
@@ -462,10 +450,10 @@
         }
 
         /// <summary>
-        /// Shows a dialog for the reason of the last forced leave. It uses the same lazy board
-        /// setup as CreateAddToListDB.
-        /// </summary>
-        private void CreateLeaveOfficeReasonListDB()
+        /// Creates the shared message board and looks up its dialog component if they do not exist
+        /// yet. Every dialog of this panel calls it before using commonDailogController.
+        /// </summary>
+        private void PrepareCommonDialog()
         {
             if (dynamicBoardObject == null)
             {
@@ -480,6 +468,14 @@
             {
                 commonDailogController = dynamicBoardObject.GetComponent<NewLobbyCommonDailogController>();
             }
+        }
+
+        /// <summary>
+        /// Shows a dialog for the reason of the last forced leave.
+        /// </summary>
+        private void CreateLeaveOfficeReasonListDB()
+        {
+            PrepareCommonDialog();
 
             var dbContentKey = "";
             var dbTitleKey = "";
